The segment intersection test gives quiet, wrong answers for bad input. If any endpoint has a NaN coordinate, every comparison against it is false. The range checks then tend to pass, and the method can report an intersection. Whether it does depends on the other coordinates. Very large but finite coordinates overflow the cross products into infinity or NaN, so collinear segments can come back as intersecting. Such input should fail loudly, with a message that names the offending endpoint or coordinates. Ordinary finite input must keep giving exactly today's answers.

LineIntersection works entirely with float comparisons and products. It first runs bounding-box checks on x and then on y. It then forms three cross products: ADenominator, pDEnominator and pCDenominator. It rejects when either parameter falls outside the range between 0 and ADenominator, and finally returns ADenominator != 0. Every rejection is a comparison that has to come out true. Every comparison against NaN comes out false. NaN therefore never triggers a rejection, and it reaches the final line, where NaN != 0 is true.

Take p1 = (NaN, 0), p2 = (2, 2), p3 = (0, 2), p4 = (2, 0). Ax is NaN, so Ax < 0 is false and lower_x1 becomes NaN. Bx is -2, so the else branch tests 2 < 0 and 2 < NaN, and both are false. The y test sees Ay = 2 and By = 2 and rejects nothing. Cx is NaN, so pDEnominator, ADenominator and pCDenominator are all NaN. Every range check is skipped, and the method returns true. With a different neighbour the bounding box might reject instead. So the answer for a NaN endpoint is effectively arbitrary, and the caller cannot tell it from a genuine result.

Finite input can reach the same state through overflow. The denominators are products of coordinate differences. Once the differences are around 1e20, the products go past the float range. Infinity minus infinity is NaN. Take p1 = (0, 0), p2 = (1e20, 1e20), p3 = (0, 0), p4 = (-1e20, -1e20). These segments are collinear and meet only at the origin. Both bounding-box tests pass, because their sharpest comparison is 0 < 0. Cx and Cy are 0, so pDEnominator and pCDenominator are 0. ADenominator is 1e40 minus 1e40 in float, which is Infinity minus Infinity, which is NaN. Neither range check can fire, and the method returns true. The same shape scaled down to p2 = (2, 2), p4 = (-2, -2) gives ADenominator = 0. That run returns false, as the header comment promises for collinear segments. Only the scale differs, and the answer flips.

The wanted behaviour is an ArgumentException in both situations, and no change for finite, non-overflowing input. I check each endpoint at the very top of the method, before any arithmetic. The message then names the parameter and shows its coordinates, and the exception's paramName is set to p1, p2, p3 or p4, so a debugger or log points straight at the bad vertex. Checking the coordinates up front also keeps the later overflow message honest: if a denominator goes non-finite after that point, the cause must be magnitude and not NaN input.

For overflow I check the computed denominators rather than trying to bound the inputs in advance. Any fixed limit on coordinates would either be too loose, since products of differences are what overflow, or too strict, and would reject input that works today. Checking the actual values catches exactly the cases where the arithmetic has broken down. pDEnominator and ADenominator are checked right after they are computed, before the first range check reads them. pCDenominator is checked right after its own computation. It can overflow independently, because Ax * Cy and Ay * Cx pair the terms differently. The overflow message names which quantity overflowed and prints all four endpoints, because no single argument is to blame.

An alternative the code suggests is to compute the cross products in double. That would remove overflow for any finite float input. However, it changes the rounding of every call, including the touching-endpoint cases. There a product that rounds to exactly zero in float may not in double, so results callers rely on today could shift. It also does nothing for NaN. Returning false on bad input is another option, but false is just as much a guess as true. The caller would still have no way to know the test never really ran. The assigned job here is clearer error reporting, so throwing is the honest choice.

One edge case stays deliberately as it is. A difference such as Ax can itself overflow, for example p2.x near float max and p1.x near its negative. It overflows to an infinity of the correct sign. The bounding-box comparisons with that infinity are still correct, so an early return false there is a true answer. I leave that path alone. Only when the overflowed values flow into the products does the new check fire. Huge coordinates therefore either get a correct early rejection or an exception, never a silent wrong true.

Infinite endpoint coordinates are treated like NaN. They are rejected by the upfront check, because an infinite endpoint does not describe a segment at all. Degenerate zero-length segments are not errors. They give ADenominator = 0 and keep returning false exactly as before, since none of the lines that produce that value change.

I need a small finiteness helper. The Unity version in use may or may not offer float.IsFinite, so I build it from float.IsNaN and float.IsInfinity, which have always existed. ArgumentException lives in System, so the file needs that import next to UnityEngine. Endpoint formatting goes through one small helper. It prints the raw x and y values, because Vector2's own formatting rounds to one decimal place and would hide the magnitudes that matter here. same_sign stays untouched; it is private, and nothing in this change touches it.

Comments need mending. The header comment now states that non-finite coordinates and overflowing magnitudes raise ArgumentException. The comment above the method gets the same note. The closing comment about a zero denominator meaning parallel directions stays true, and I add that ADenominator is known to be finite by that point, so the != 0 test can no longer be satisfied by NaN.

For callers with ordinary data nothing changes. All four existing test assertions use small coordinates, so every product stays finite. Each call takes exactly the same branches and returns the same true or false as today. The controller's call, which passes p3 and p4 as the first segment, probably feeds positions from drawn input. Those should always be finite, but the caller should still be checked for any path that could hand over an uninitialised or divided-by-zero point. For such input it now gets an exception instead of a bogus intersection.

Tests should pin down several things. A NaN in each of the four parameters throws ArgumentException with the matching paramName. An infinite coordinate throws too. The collinear 1e20 example throws instead of returning true. Its scaled-down twin with 2 and -2 still returns false. The existing crossing, offset-parallel and collinear-overlap assertions continue to pass unchanged.

The resulting contract is simple to state. Finite input of sane magnitude gets the same answers as now. Anything the float arithmetic cannot represent is reported as an argument error that says which input or which quantity was at fault.

@@ -1,8 +1,11 @@
 /*
  * Tests whether two 2D segments intersect. It first rejects pairs whose x, then y, extents do not
  * overlap, and then solves the two lines' parameters with cross products. Touching endpoints count
- * as intersecting, while parallel or collinear segments always return false.
+ * as intersecting, while parallel or collinear segments always return false. Coordinates must be
+ * finite: a NaN or infinite coordinate, or coordinates so large that the cross products overflow
+ * the float range, raise an ArgumentException instead of silently producing an answer.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Game.Scripts.Shape
@@ -15,8 +18,16 @@
 
         // Returns true if line segment 'p1p2' 
         // and 'p3p4' intersect. 
+        // Throws ArgumentException if any coordinate is NaN or infinite, or if the coordinates are
+        // so large that the intermediate cross products overflow, since every comparison below
+        // would then be meaningless.
         public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
         {
+            RequireFinite(p1, nameof(p1));
+            RequireFinite(p2, nameof(p2));
+            RequireFinite(p3, nameof(p3));
+            RequireFinite(p4, nameof(p4));
+
             // Bx is taken as p3 minus p4, the reverse of Ax, and the later formulas rely on that
             // sign.
             var Ax = p2.x - p1.x;
@@ -83,6 +94,11 @@
             var pDEnominator = By * Cx - Bx * Cy;
             var ADenominator = Ay * Bx - Ax * By;
 
+            // Overflow here would turn the range checks below into NaN or infinity comparisons that
+            // never reject, so report it instead of answering.
+            RequireFiniteProduct(ADenominator, "the direction cross product", p1, p2, p3, p4);
+            RequireFiniteProduct(pDEnominator, "the first segment's parameter", p1, p2, p3, p4);
+
             // Worked example: p1 (0,0), p2 (2,2), p3 (0,2), p4 (2,0) gives ADenominator -8 and
             // pDEnominator -4, which lies in [-8, 0], so the parameter is 0.5.
             if (ADenominator > 0)
@@ -100,6 +116,7 @@
             // Same range check for the second segment; in the example pCDenominator is also -4,
             // giving the crossing at (1,1).
             var pCDenominator = Ax * Cy - Ay * Cx;
+            RequireFiniteProduct(pCDenominator, "the second segment's parameter", p1, p2, p3, p4);
 
             if (ADenominator > 0)
             {
@@ -114,8 +131,48 @@
             }
 
             // A zero denominator means parallel directions, so such segments are reported as not
-            // intersecting even after the range checks pass.
+            // intersecting even after the range checks pass. ADenominator is known to be finite
+            // here, so this test can no longer be satisfied by NaN.
             return ADenominator != 0;
+        }
+
+        // Rejects an endpoint with a NaN or infinite coordinate. Comparisons against NaN are always
+        // false, so such a point would slip through every range test and could be reported as
+        // intersecting.
+        private static void RequireFinite(Vector2 point, string paramName)
+        {
+            if (!IsFinite(point.x) || !IsFinite(point.y))
+            {
+                throw new ArgumentException(
+                    "Segment endpoint " + paramName + " must have finite coordinates but was " +
+                    Describe(point) + ".",
+                    paramName);
+            }
+        }
+
+        // Rejects a cross product that overflowed the float range. Infinity minus Infinity gives
+        // NaN, and an infinite denominator makes the parameter range checks meaningless.
+        private static void RequireFiniteProduct(float value, string quantity, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentException(
+                    "Segment coordinates are too large to test for intersection: " + quantity +
+                    " overflowed to " + value + " for segments " + Describe(p1) + "-" + Describe(p2) +
+                    " and " + Describe(p3) + "-" + Describe(p4) + ".");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Prints the raw coordinates; Vector2's own formatting rounds them and would hide the
+        // magnitudes that matter in these messages.
+        private static string Describe(Vector2 point)
+        {
+            return "(" + point.x + ", " + point.y + ")";
         }
 
         private static bool same_sign(float a, float b)
